When the case with both allies and enemies on the field fails its placement check, the output only repeats a fixed sentence. It should also say where the newest unit stands and which starting units it touches, so a wrong pull towards an enemy can be recognised.

After the battle start the case takes the last unit from sortByOrder and hands its point to isPointValid with the allowed cells. Only the resulting true or false reaches test, together with the text "Should put on near hurt allies". The actual cell is lost at that moment, although it is the one fact that explains a failure. In a case with two camps it matters most, because a piece drawn to an enemy and a piece that never left the hand are different faults that read the same.

I keep the check and its text as they are and write a warning just before it, only when the cell is not allowed. Putting the cell into the check's own text would alter what a passing run reports, and logging on every run would bury the useful line. The starting cells are already in points, with the ally first, so a small helper can compare them with the landing cell and needs nothing more from the game objects.

Take starting cells (0,1), (2,1), (3,1) and (4,1). If the newest unit is at (2,2), the present lines give false and the fixed text. The new lines also name (2,2), the ally's cell (0,1), and the touched cells (2,1) and (3,1), which points straight at the enemies. If it is at (1,1), an allowed cell, no warning appears and the check runs as before.

If no piece is placed, the last unit is probably one of the starting units. Its cell then equals a starting cell, so the helper marks that entry as the same cell instead of passing it off as a neighbour. A cell that touches nothing leaves the list empty after its label. Distances are measured on x and y with half-cell margins, so diagonals count and small float differences do no harm. The existing check still decides pass or fail, so no further test is needed.

@@ -193,6 +193,11 @@
 
     yield return pass("battleStart");
     var chessmanList = gm.bf.unitController.sortByOrder();
+    var landing = chessmanList[chessmanList.Count - 1].point;
+    if (!isPointValid(landing, willBePutPoints)) {
+      // Any touched start unit other than points[0] is an enemy that may have drawn the piece.
+      Debug.LogWarning("Newest unit is at " + landing + ", the only ally starts at " + points[0] + "; " + describeTouched(landing, points));
+    }
     test(isPointValid(chessmanList[chessmanList.Count - 1].point, willBePutPoints), true, "Should put on near hurt allies");
 
     yield return waitForState("heroIdle");
@@ -278,4 +283,21 @@
     data.components[0].name = "MoveToBattlefield";
     return data;
   }
+
+  /// <summary>
+  /// Lists the start cells that the given cell touches, diagonals included. A start cell equal to
+  /// the given cell is marked, since then probably no new unit was placed.
+  /// </summary>
+  string describeTouched(Vector3 cell, Vector3[] startPoints) {
+    string report = "start units touched:";
+    foreach (Vector3 start in startPoints) {
+      float distance = Mathf.Max(Mathf.Abs(start.x - cell.x), Mathf.Abs(start.y - cell.y));
+      if (distance < 0.5f) {
+        report += " " + start + " (same cell)";
+      } else if (distance < 1.5f) {
+        report += " " + start;
+      }
+    }
+    return report;
+  }
 }
